The layout of the agent's on-disk state is only partly expressed in code. The names of the per-schedule status and configuration files appear here only in comments, so any code that needs one has to assemble it by hand. Nothing turns such a name back into a schedule ID either. Several folder names are also spelled out again inside longer paths. Please make this the one place that defines the layout: callers should be able to get a schedule's file path from its ID, and the ID from a file name. Every existing constant must keep its value, so files already on disk are still found.

The constants class gives the folder for status files as SA_STATUS_LOC and the folder for schedule configurations as SA_SCHEDULE_LOC, but stops at the folder. What the files inside are called is stated only in the doc comments: SCH_ followed by the ID and .txt in the first, CollectionSchedule_ followed by the ID in the second. A comment cannot be called, so each piece of code that opens one of these files has to repeat the convention as string literals.

That already happens. ScheduleInfo builds its status path by joining SA_STATUS_LOC, another backslash, "SCH_", the ID and ".txt". Since SA_STATUS_LOC already ends in a separator, schedule 42 becomes ..\SAStatus\\SCH_42.txt with a doubled backslash. Windows treats that as the same file as the single-separator form, so nothing fails, but it shows what happens when the convention lives in prose: the author could not tell from the constant's name whether a separator was due.

The same looseness exists one level up. JOURNAL_STATE_PATH spells out the JournalState folder that JOURNAL_STATE_FOLDER defines on the line above it. SA_INTERIM_STATE spells out the SAStatus folder again. The two .conf paths both contain ..\conf\ with no constant for that folder at all. If one of these folders ever moves, someone has to notice every string that contains it, and the compiler offers no help.

I want the layout stated once, in code. For folders that means composing the longer constants from the shorter ones. C# folds a concatenation of constants at compile time, so JOURNAL_STATE_PATH remains a const and still evaluates to ..\JournalState\Journal_, and SA_INTERIM_STATE still evaluates to ..\SAStatus\ScheduleInterimState\. Anything that needs a compile-time constant keeps working, and no path on disk changes.

The conf folder needs a name before anything can be composed from it. I call it CONF_FOLDER, following JOURNAL_STATE_FOLDER. Something like CONF_LOC would sit too close to SA_CONF_LOC, which is a different folder. ALL_CONFIGURED_DRIVES_LOC and BUSINESS_HOUR_LOC then append their file names to it and come out exactly as they are today.

For the per-schedule files, constants for the prefixes and the extension are necessary but not enough. With only those, a caller would still have to know the order of the parts and whether the folder ends in a separator, which is the very thing that goes slightly wrong now. So I add a small static class, ScheduleFiles, with one method per kind of file that takes a schedule ID and returns the whole path. SAConstants stays a plain holder of constants and enums, and this file already groups other material into separate static classes.

I consider a single method taking an enum for the kind of file, and decide against it. There are two kinds, they differ in folder, prefix and extension, and an enum would bring an invalid case that has to throw. Two named methods over a shared private helper are shorter and read better where they are called. The ID parameter is a long because that is how the schedule manager unboxes SCHEDULE_ID.

The reverse direction matters because reloading schedules, or tidying up status files for schedules that no longer exist, probably starts from a directory listing rather than from known IDs. Without a shared reader, each such place would cut up the name in its own way. I provide a try-style method for each kind, accepting either a bare name or a full path, since Path.GetFileName reduces both to the same thing. A file that does not belong is an ordinary event in a folder, so the answer is false and an ID of 0 rather than an exception.

The reader should accept exactly the names the builder produces. I cut out the text between prefix and extension, parse it as a number, build the name again from that number and compare the result with the original. That one comparison covers a wrong prefix, a wrong extension, leading zeros and an explicit plus sign. Checking each of those separately would be longer and easier to get out of step with the builder. The comparison ignores case, because Windows file names do.

Take ..\SASchedules\CollectionSchedule_17. The file name is 21 characters and the prefix is 19, so the middle part is "17", it parses to 17, the rebuilt name matches and the caller gets true. For CollectionSchedule_17.bak the middle part is "17.bak", which is not a number, so the result is false. For CollectionSchedule_017 the number parses to 17, but the rebuilt name has no leading zero, so that is false as well. Today there is no method to hand any of these names to; the interpretation is left to whoever reads the folder.

A few edges deserve attention. A name no longer than the prefix and extension together, such as SCH_.txt, has no room for an ID and has to be refused before Substring is called, otherwise a short name would throw. A null path gives a null file name and is refused by the same check. Numbers are formatted and parsed with the invariant culture, so a negative ID, unlikely as that is, would still survive the round trip on a machine with unusual regional settings.

I keep file system access out of this. A helper that lists the folder and returns IDs is tempting, but the constants have no side effects today, and callers may well want their own handling of a missing folder or a denied read. Working on names alone also keeps the class trivial to test. The relative paths remain relative to the working directory, as the header comment says; changing that would move existing state and is a separate decision.

No existing caller has to change. Every constant keeps its name, type and value, and the new members sit beside them. ScheduleInfo can go on joining its own string and will reach the same file as the new method does. Moving it over is a sensible follow-up, as is checking how the schedule manager names its configuration files, which I take here from the comment on SA_SCHEDULE_LOC.

Tests should pin the literal values of the recomposed constants, because a slip there would silently lose saved state. They should pin GetStatusFilePath(42) as ..\SAStatus\SCH_42.txt and GetConfigurationFilePath(17) as ..\SASchedules\CollectionSchedule_17, so that renaming a prefix fails loudly. Beyond that, a round trip over a handful of IDs including 0 and long.MaxValue, and a set of refusals: the other kind's file name, an extra extension, leading zeros, a missing ID and null, each leaving the ID at 0.

@@ -2,8 +2,13 @@
  * Holds the string keys, relative folder and file paths, and enums shared by the agent's
  * configuration, schedule and business-hour code. Each key must match the name used in the JSON
  * the agent reads and writes, character for character. The paths start with "..\\", so they
- * resolve against the process's current working directory.
+ * resolve against the process's current working directory. Each folder is spelled once, and longer
+ * paths are composed from it. ScheduleFiles builds and reads the names of the per-schedule files.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace FileAnalysisAgent.Constants
 {
     public class SAConstants
@@ -31,11 +36,17 @@
         /// after each run and reads before the next.
         /// </summary>
         public const string SA_STATUS_LOC = "..\\SAStatus\\";
+        public const string SCHEDULE_STATUS_FILE_PREFIX = "SCH_";
+        public const string SCHEDULE_STATUS_FILE_EXTENSION = ".txt";
         /// <summary>
         /// Folder of per-schedule configuration files named CollectionSchedule_&lt;id&gt;, which
         /// CollectionScheduleManager.Initialize reloads.
         /// </summary>
         public const string SA_SCHEDULE_LOC = "..\\SASchedules\\";
+        /// <summary>
+        /// The configuration files have no extension. Use ScheduleFiles to get a whole path.
+        /// </summary>
+        public const string SCHEDULE_CONFIGURATION_FILE_PREFIX = "CollectionSchedule_";
         public const string FILE_FOLDER_NAME = "FileFolderName";
         public const string PARENT_PATH = "PARENT_PATH";
 
@@ -52,7 +63,7 @@
         public const string FILE_EXTENSION = "FileTypeExtension";
         public const string OWNER = "OwnerSID";
         public const string JOURNAL_STATE_FOLDER = "..\\JournalState\\";
-        public const string JOURNAL_STATE_PATH = "..\\JournalState\\Journal_";
+        public const string JOURNAL_STATE_PATH = JOURNAL_STATE_FOLDER + "Journal_";
         /// <summary>
         /// These keys are named after the fields of the NTFS USN change journal data record.
         /// </summary>
@@ -108,13 +119,17 @@
         /// </summary>
         public const string BUSINESS_HOURS_SETTINGS = "BUSINESS_HOURS_SETTINGS";
 
-        public const string ALL_CONFIGURED_DRIVES_LOC = "..\\conf\\file-analysis-configured-drives.conf";
+        /// <summary>
+        /// Folder of the .conf files below. SA_CONF_LOC is a different folder.
+        /// </summary>
+        public const string CONF_FOLDER = "..\\conf\\";
+        public const string ALL_CONFIGURED_DRIVES_LOC = CONF_FOLDER + "file-analysis-configured-drives.conf";
         /// <summary>
         /// BusinessHoursManager reads this file on first use and overwrites it on every update that
         /// carries settings.
         /// </summary>
-        public const string BUSINESS_HOUR_LOC = "..\\conf\\file-analysis-business-hours.conf";
-        public const string SA_INTERIM_STATE = "..\\SAStatus\\ScheduleInterimState\\";
+        public const string BUSINESS_HOUR_LOC = CONF_FOLDER + "file-analysis-business-hours.conf";
+        public const string SA_INTERIM_STATE = SA_STATUS_LOC + "ScheduleInterimState\\";
         #region Enums
 
         /// <summary>
@@ -181,6 +196,76 @@
         public const string NON_BUSINESS_FILES = "NON_BUSINESS_FILES";
         public const string INODE_LIST = "INODE_LIST";
         public const string DRIVE_LETTER = "DRIVE_LETTER";
+    }
+
+    /// <summary>
+    /// Builds and reads the names of the files kept per schedule in SA_STATUS_LOC and
+    /// SA_SCHEDULE_LOC. It works on names alone and never touches the disk.
+    /// </summary>
+    public static class ScheduleFiles
+    {
+        public static string GetStatusFilePath(long scheduleId)
+        {
+            return SAConstants.SA_STATUS_LOC + BuildFileName(SAConstants.SCHEDULE_STATUS_FILE_PREFIX,
+                scheduleId, SAConstants.SCHEDULE_STATUS_FILE_EXTENSION);
+        }
+
+        public static string GetConfigurationFilePath(long scheduleId)
+        {
+            return SAConstants.SA_SCHEDULE_LOC + BuildFileName(SAConstants.SCHEDULE_CONFIGURATION_FILE_PREFIX,
+                scheduleId, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes a bare file name or a path. Returns false, with an ID of 0, for any name that
+        /// GetStatusFilePath would not produce.
+        /// </summary>
+        public static bool TryGetIdFromStatusFile(string path, out long scheduleId)
+        {
+            return TryParseFileName(path, SAConstants.SCHEDULE_STATUS_FILE_PREFIX,
+                SAConstants.SCHEDULE_STATUS_FILE_EXTENSION, out scheduleId);
+        }
+
+        /// <summary>
+        /// Same as TryGetIdFromStatusFile, for the names that GetConfigurationFilePath produces.
+        /// </summary>
+        public static bool TryGetIdFromConfigurationFile(string path, out long scheduleId)
+        {
+            return TryParseFileName(path, SAConstants.SCHEDULE_CONFIGURATION_FILE_PREFIX,
+                string.Empty, out scheduleId);
+        }
+
+        private static string BuildFileName(string prefix, long scheduleId, string extension)
+        {
+            return prefix + scheduleId.ToString(CultureInfo.InvariantCulture) + extension;
+        }
+
+        private static bool TryParseFileName(string path, string prefix, string extension, out long scheduleId)
+        {
+            scheduleId = 0;
+            var fileName = Path.GetFileName(path);
+            var fixedLength = prefix.Length + extension.Length;
+            if (string.IsNullOrEmpty(fileName) || fileName.Length <= fixedLength)
+            {
+                return false;
+            }
+
+            long parsedId;
+            var idText = fileName.Substring(prefix.Length, fileName.Length - fixedLength);
+            if (!long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+
+            // Rebuilding the name rejects a wrong prefix or extension, leading zeros and a plus sign.
+            if (!string.Equals(fileName, BuildFileName(prefix, parsedId, extension), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            scheduleId = parsedId;
+            return true;
+        }
     }
 
     public static class BusinessHoursConstants
